Three of the four host tests click the ready toggle without checking that the click landed. If the toggle is renamed or missing, those tests do not fail at the click. They spend their whole wait budget, up to 600 simulated seconds in the profiled-capture test, and then fail with a bare "false". Only one wait attaches the printed UI tree to its failure, so the other waits give no clue when they time out. Every test should fail right at a missed ready click, and every timed-out wait should report the UI tree.

Each test in this class follows the same outline. It builds a HostWorld, clicks "ready-toggle", then steps simulated frames with HostWorld.RunUntil inside Assert.True until a condition holds. That outline is written out by hand in each test, and the copies have drifted apart. The lobby test wraps the click in Assert.True. The drag, announcement and profiled-capture tests call UiInput.Click("ready-toggle") as a bare statement and discard its result.

This drift matters because of how those tests fail. Take the drag test with a ready toggle that cannot be found. Today Click returns false, nothing checks it, and the match never starts. The RunUntil waiting for PlayerInventory.Local and the Follow camera then steps through its full 60 simulated seconds. The lobby test's comment says 5 s is 100 frames of 0.05 s, so that is about 1200 frames. Only then does Assert.True fail, and it shows no message. The profiled-capture test does the same with a 600-second budget. In every case the real cause is hidden behind a timeout.

The waits have the same problem. The announcement test passes UiTreeText.Print() as its failure message. The lobby wait, both drag waits and the quit wait pass nothing. When one of them times out, the reader learns only that a condition stayed false, with no view of what the screen held.

I want two small private helpers next to LocalReady, because the class already keeps its shared pieces there. ReadyUp asserts that clicking "ready-toggle" succeeded, in the same form the lobby test uses today. WaitUntil takes the condition and the budget in simulated seconds. It runs HostWorld.RunUntil and asserts the result with UiTreeText.Print() as the message. The argument is evaluated after RunUntil returns, so the tree is printed as it stands when the wait ends. That is the same behaviour the announcement test has now. Every test then readies through ReadyUp and waits through WaitUntil.

I considered a larger helper that builds the HostWorld, readies up and returns the world. The tests declare their worlds with using var, and the profiled test passes command-line arguments to the constructor. A factory would have to forward those arguments. It would also have to dispose the world itself if the ready assertion threw, or the world would leak. Keeping construction in each test keeps disposal exactly as it is. I also considered making ReadyUp wait for LocalReady. I rejected that because readying up starts the match in the other tests, and I cannot be sure the lobby entry stays marked ready once the match is running. The lobby test keeps its own explicit wait on LocalReady.

Nothing gets looser. Every budget keeps its value: 5f, 60f, 5f, 60f and 600f. Every condition stays as it is, including the Label pattern with text.Length greater than zero and the slot check on networkId. The lobby test still asserts the click, the wait and the "Ready" text. The other three tests gain a click assertion they lacked. The only other visible difference is that a failing wait now carries the printed tree.

WaitUntil takes a Func<bool>. RunUntil is already passed both a method group (LocalReady) and lambdas, so it probably takes that delegate type. The existing using System supplies Func. The comments that explain each wait still describe what happens. The profiled test's opening comment still says it only waits for a quit request within 600 simulated seconds, so no comment needs changing.

With a missing toggle, the drag test now stops at ReadyUp on the first line after construction. No frames are stepped. If the toggle works but the camera never reaches Follow, the failure after 60 simulated seconds now prints the UI tree. A passing run executes the same clicks, frames and checks in the same order as before.

@@ -31,17 +31,30 @@
         static bool LocalReady() =>
             LobbyManager.Instance.TryGetEntry(NetworkManager.Singleton.LocalClientId, out var entry) && entry.ready;
 
+        /// <summary>
+        /// Clicks the lobby's ready toggle and fails the test at once if no element by that name
+        /// took the click, rather than letting a later wait run out its budget.
+        /// </summary>
+        static void ReadyUp() => Assert.True(UiInput.Click("ready-toggle"));
+
+        /// <summary>
+        /// Steps simulated frames until the condition holds, failing the test with the printed UI
+        /// tree if the budget of simulated seconds runs out first.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, float seconds) =>
+            Assert.True(HostWorld.RunUntil(condition, seconds), UiTreeText.Print());
+
         [Fact]
         public void ReadyInTheLobbyMarksThePlayerReady()
         {
             using var world = new HostWorld();
             Assert.False(LocalReady());
 
-            Assert.True(UiInput.Click("ready-toggle"));
+            ReadyUp();
 
             // The ready flag reaches the lobby entry on a later frame, so the test polls for up to
             // 5 simulated seconds, 100 frames of 0.05 s each.
-            Assert.True(HostWorld.RunUntil(LocalReady, 5f));
+            WaitUntil(LocalReady, 5f);
             // One more frame lets the player list redraw from the changed entry before its text is
             // read.
             HostWorld.Frame();
@@ -52,10 +65,10 @@
         public void DraggingAnItemInTheInventoryMovesIt()
         {
             using var world = new HostWorld();
-            UiInput.Click("ready-toggle");
+            ReadyUp();
             // Readying up starts the match. The wait ends once the local inventory exists and the
             // camera follows the avatar, within 60 simulated seconds.
-            Assert.True(HostWorld.RunUntil(() => PlayerInventory.Local != null && ThirdPersonCameraRig.Active.Mode == CameraRigMode.Follow, 60f));
+            WaitUntil(() => PlayerInventory.Local != null && ThirdPersonCameraRig.Active.Mode == CameraRigMode.Follow, 60f);
             Assert.Equal(PlayerAvatar.Local, ThirdPersonCameraRig.Active.Target);
             PlayerInventory inventory = PlayerInventory.Local;
             ushort networkId = 1;
@@ -77,7 +90,7 @@
 
             // The move is applied on a later frame, so the test waits for the target slot to hold
             // the item before checking that the source emptied.
-            Assert.True(HostWorld.RunUntil(() => inventory.GetSlot(to).itemId == networkId, 5f));
+            WaitUntil(() => inventory.GetSlot(to).itemId == networkId, 5f);
             Assert.True(inventory.GetSlot(from).IsEmpty);
         }
 
@@ -85,12 +98,12 @@
         public void TheMatchAnnouncementsShowOnTheHud()
         {
             using var world = new HostWorld();
-            UiInput.Click("ready-toggle");
+            ReadyUp();
 
             // Passes once a match controller is active, its stage is Running and the announcement
             // label shows non-empty text.
-            Assert.True(HostWorld.RunUntil(() => MatchControllerBase.Active != null && MatchControllerBase.Active.Stage.Value == MatchStage.Running
-                && UiInput.Find("announcement-label") is Label { text.Length: > 0 }, 60f), UiTreeText.Print());
+            WaitUntil(() => MatchControllerBase.Active != null && MatchControllerBase.Active.Stage.Value == MatchStage.Running
+                && UiInput.Find("announcement-label") is Label { text.Length: > 0 }, 60f);
         }
 
         [Fact]
@@ -99,10 +112,10 @@
             // Here the test only waits for the player loop to record a quit request, allowing up
             // to 600 simulated seconds.
             using var world = new HostWorld("-perfCapture", "1", "-perfDelay", "0", "-perfProfile", "profile.raw", "-perfQuit");
-            UiInput.Click("ready-toggle");
+            ReadyUp();
 
             // The engine stand-in has no profiler; the capture's settle and window run on the real clock.
-            Assert.True(HostWorld.RunUntil(() => PlayerLoopDriver.QuitRequested, 600f));
+            WaitUntil(() => PlayerLoopDriver.QuitRequested, 600f);
         }
     }
 }
